Recording an observed change costs more than it should. Every batch of changes for a script sets up a full hash table, even when the batch holds only one or two names, and each change hashes its name to find its entry. Scripts that observe frequently changing values pay for this in garbage and time during play. Make recording and collecting small batches cheaper, without letting batches with many names become slow. Results must stay the same: one entry per name holding the latest value, the type from the first change, the same order, and the same failure for a null name.

ChangedDataCollection keeps its entries in a Dictionary from name to ChangedData, created together with the collection. ChangeData looks the name up there, creates an entry on a miss, stores it under the name and then calls Update. GetChangedData allocates an array of the right length and copies the dictionary's values into it. All of that is correct, but it is a heavy structure for what is usually a small amount of data.

The cost comes from how short-lived the collection is. An observing node calls AddChangedData for each change, and an event node takes the accumulated changes away with TryGetChangedData and then calls GetChangedData. A collection therefore probably lives for one batch only, and its dictionary is built, filled with a handful of names and dropped. A dictionary allocates its own object plus internal tables on the first insert, and every ChangeData call hashes the whole name string, twice when the name is new.

For a few names a plain list with a scan is the better fit. A List allocates itself and one small backing array. Comparing strings with == returns at once when both are the same reference, which is likely when a node passes the same name each time, and it rejects names of different lengths without reading their characters. It is an ordinal comparison, just like the default dictionary comparer, so the same names still match and "Score" and "score" remain separate entries.

A scan alone would turn a batch with many distinct names into quadratic work, and nothing in this class limits how many names a script may observe. So I keep a dictionary in reserve: index stays null while the batch has at most MaxScannedEntries entries, which is 8, and the ninth distinct name makes Add build it from the whole list. From then on Find goes through the index, and Add puts each new entry in both places. The figure 8 is a judgement about where scanning stops being clearly cheap, not a measurement, and it can be tuned in one place.

Recycling is the other idea that suggests itself, since reusing collections or entries would avoid even the small allocations. I decide against it. The event node holds ChangedData objects in a queue of its own and takes them out later, so an entry may still be waiting there when the next batch starts. Overwriting a reused entry would change a value that has already been handed out. Recycling only the containers would need the consumer to hand them back, which is a wider change than this problem deserves.

Take the smallest realistic input: "Score" set to 1 and then to 5. Today the first call misses in the dictionary, creates the entry, inserts it and updates it to 1. The second call hashes the name again, finds the entry and sets it to 5, and GetChangedData returns an array with one entry holding 5. With the list, the first call scans nothing and adds the entry, the second matches at position 0 and sets 5, and the array again has one entry holding 5. The result is identical, and no dictionary ever exists.

Now take ten distinct names, "A" to "J", followed by another change to "C". The first eight are found or missed by scanning. Adding "I" brings the count to nine, so the index is built with all nine entries, and "J" goes into the list and the index. The later change to "C" is resolved through the index to the entry already in the list, so Update affects the one object both structures share. The array has ten entries, "A" to "J", just as today.

Order deserves care, because the consumer probably processes changes in the order of the array. A dictionary that only ever receives inserts enumerates in insertion order in practice, though that is not a documented promise. The list gives the order of first change by construction, and a repeated change does not move its entry. The comment in GetChangedData speaks of dictionary order, so it has to describe the new order, while its warning that the snapshot shares the ChangedData objects still holds, because ToArray copies references only.

A null name is the one input where a scan would quietly behave differently. The dictionary lookup throws ArgumentNullException for a null key, while a scan would accept null and record it. Find therefore checks first and throws the same exception, with "key" as the parameter name so that it matches what the lookup reports. The first-type rule is untouched, since an entry is still constructed only on a miss and later calls only reach Update.

A test should pin down the repeated "Score" case, including that a second call with another type keeps the first type. It should also cover batches of eight, nine and ten names, each followed by a change to an early name, checking count, order and values on both sides of the switch. A null name should throw both on an empty collection and on one that already has its index. Finally, two GetChangedData calls should return separate arrays that hold the same entry objects.

@@ -57,22 +57,29 @@
         internal class ChangedDataCollection
         {
             /// <summary>
-            /// Keyed by name, so repeated changes to one name collapse into one entry. For example,
+            /// One entry per name, in the order the names first changed, so repeated changes to one
+            /// name collapse into one entry. For example,
             /// setting "Score" to 1 and then to 5 leaves a single entry holding 5.
             /// </summary>
-            private Dictionary<string, ChangedData> changedData = new Dictionary<string, ChangedData>();
+            private List<ChangedData> entries = new List<ChangedData>();
+
+            // Most batches hold a few names, and scanning those is cheaper than filling a
+            // dictionary. The index by name is only built once a batch grows past this size.
+            private const int MaxScannedEntries = 8;
+
+            private Dictionary<string, ChangedData> index = null;
 
             public void ChangeData(string name, Type type, object value)
             {
-                ChangedData changedData;
+                ChangedData changedData = Find(name);
 
-                if (!this.changedData.TryGetValue(name, out changedData))
+                if (changedData == null)
                 {
                     // Only the first change supplies the type; later calls with another type
                     // replace just the value.
                     changedData = new ChangedData(name, type);
 
-                    this.changedData[name] = changedData;
+                    Add(changedData);
                 }
 
                 changedData.Update(value);
@@ -80,13 +87,56 @@
 
             public ChangedData[] GetChangedData()
             {
-                // The array is a fresh snapshot in dictionary order, but it holds the same
+                // The array is a fresh snapshot in order of first change, but it holds the same
                 // ChangedData objects, so a later Update on one is visible through it.
-                ChangedData[] data = new ChangedData[this.changedData.Values.Count];
+                return entries.ToArray();
+            }
 
-                this.changedData.Values.CopyTo(data, 0);
+            private ChangedData Find(string name)
+            {
+                // A dictionary lookup refuses a null key, so the scan refuses it the same way.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
 
-                return data;
+                ChangedData found = null;
+
+                if (index != null)
+                {
+                    index.TryGetValue(name, out found);
+
+                    return found;
+                }
+
+                for (int i = 0; i < entries.Count && found == null; ++i)
+                {
+                    if (entries[i].Name == name)
+                    {
+                        found = entries[i];
+                    }
+                }
+
+                return found;
+            }
+
+            private void Add(ChangedData entry)
+            {
+                entries.Add(entry);
+
+                if (index != null)
+                {
+                    index[entry.Name] = entry;
+                }
+                else if (entries.Count > MaxScannedEntries)
+                {
+                    index = new Dictionary<string, ChangedData>();
+
+                    for (int i = 0; i < entries.Count; ++i)
+                    {
+                        index[entries[i].Name] = entries[i];
+                    }
+                }
             }
         }
 
